A synchronisation bar should always look like a thin bar, but only its starting size gives it that look. Once it is resized, nothing in the shape keeps it thin, so it can become a solid black block, and there is no proper upright form for forks and joins that flow sideways. Resizing should keep the bar 0.1 thick and at least 0.3 long, and should lay it along whichever side is dragged longer, so it can be horizontal or vertical. New bars stay 1.0 by 0.1. Moving a bar, opening a saved diagram or undoing must not reshape existing bars.

The shape's idea of being a bar lives in one place today, DefaultSize, which returns a width of 1.0 and a height of 0.1. That is a starting value and nothing more. It says how a bar looks when it is first placed, and has no influence on what happens when somebody takes hold of an edge. The black background brush set in InitializeResources then fills whatever rectangle results, so a bar stretched in the wrong direction is a black slab.

The second half of the need is orientation. The default is described as a thin horizontal bar, and nothing in these lines knows about any other kind. A user can probably approximate an upright bar by dragging one side long and the other short, but has to hit the thickness by hand, and two such bars on one diagram will rarely match. In a state diagram both orientations are ordinary, so the shape itself should understand them.

The modelling framework has a hook meant for this: a node shape exposes BoundsRules, and the rules object receives proposed bounds and answers with acceptable ones. I override that property and return a small private rules class. The alternative is to react after the size has changed and correct it, but that means a second write to the bounds, an extra step for undo to deal with, and probably a visible jump when the mouse is released. Answering at proposal time avoids all of that.

I also consider restricting which sides can be dragged, so that only the two ends move. It keeps the bar thin, but it leaves no way to turn a horizontal bar upright without a further command or a stored orientation. Letting the proposed rectangle choose the direction needs neither. If the height is greater than the width, the bar is upright; if the width is greater, it lies flat. The orientation follows from the bounds, so no domain property is added and nothing new has to be serialised.

Taking the longer side blindly has a trap. Suppose a flat bar 1.0 by 0.1 has its right end pushed in until the proposal is 0.05 by 0.1. The height is now the larger number, and a naive comparison turns the bar upright while the user is only shortening it. So the orientation is reconsidered only when the longer proposed side reaches the minimum length of 0.3, and when the two sides are not practically equal. Otherwise the bar keeps the orientation it has, which IsVertical reads from its current bounds. That proposal gives 0.3 by 0.1, still flat.

Position matters as much as size. If the rule always kept the proposed X and Y, dragging the top edge of a flat bar upwards would make the whole bar slide up, because the proposed Y moves while the thickness does not grow. AlignStart therefore asks whether the left or top edge is where it was. If it is, the start stays; if that edge is the one being dragged, the opposite edge is held and the start is computed back from it.

Take a bar at X 2, Y 3, sized 1.0 by 0.1. Dragging its bottom edge until the height is 0.6 proposes 2, 3, 1.0, 0.6. With the present lines, nothing in this shape objects, and the result is a block 0.6 high. With the new rules the width is the longer side, the top edge has not moved, and the answer is 2, 3, 1.0, 0.1. Dragging the top edge up by 0.5 instead proposes Y 2.5 with height 0.6, and the new start is 2.5 plus 0.6 minus 0.1, which is 3 again, so the bar stays put.

Now drag the bottom edge of the same bar further, to a height of 1.5. The proposal is 1.0 by 1.5, the height wins, and the bar becomes 0.1 wide and 1.5 high with its left and top edges still at 2 and 3. Pulling the right side of that upright bar out past 1.5 lays it flat again by the same reasoning. The gesture is symmetrical, which makes it easy to discover.

Existing diagrams need care. A saved bar may well have been stretched to some other thickness, and opening a file should not silently alter the layout. While the current transaction is serialising, the rules add nothing of their own. The same holds during undo, redo and rollback, where the old bounds have to come back exactly, including those of a bar that was thick before it was first resized under the new behaviour. IsRestoring gathers both conditions.

Moving is the other quiet case. When the proposed width and height match the current ones, the bar is only being relocated, and I return the bounds without normalising them. Otherwise an old thick bar would shrink the moment someone nudged it, which is not what they asked for. It takes on the standard thickness only when it is actually resized. The comparison uses a tolerance of 0.0001 because these are doubles and a drag can leave rounding noise in the last digits.

The base class may already supply bounds rules of its own, for instance for grid alignment. Replacing them outright could lose behaviour, so the new class wraps whatever base.BoundsRules returns, asks it first and works from its answer. Checks for an unmoved edge or an unchanged size use the original proposal and not the inherited answer, since a snapped coordinate could otherwise look like a dragged edge. If there are no inherited rules, the proposal is used as it comes.

The diagram creates a bar and then assigns its DefaultSize to Size. That has to give exactly what it gives now. A proposal of 1.0 by 0.1 is wider than tall, longer than the minimum and already 0.1 thick, so the new rules leave it alone. I let DefaultSize read the same constants as the rules, so that the default thickness and the enforced one cannot drift apart.

Two assumptions about the surroundings still have to be checked. The edge comparison uses AbsoluteBounds, which is right if the proposal arrives in diagram coordinates; for a bar placed directly on the diagram that is probably true either way, but a bar nested in another shape deserves a try. Turning a bar also relies on all four sides being draggable, which I expect of the base shape but have to confirm in the designer.

A test should pin down the answers for a known bar: the default size passes unchanged, a thickened proposal comes back 0.1 thick from both the top and the bottom edge, a proposal taller than wide turns the bar, and one squeezed to 0.05 stays flat at 0.3. It should also move a bar whose stored size is 1.0 by 0.6 and find that size intact, then load and undo with the same bar, since those are the paths where a mistake damages somebody's existing layout.

@@ -10,6 +10,8 @@
 
 	/// <summary>
 	/// DomainModel StateDiagrams, Shape SyncBarShape
+	/// A thin black bar that lies horizontally or stands vertically. Resizing changes its length
+	/// and its direction, but never makes it thicker.
 	/// </summary>
 	[CLSCompliant(true)]
 	[DomainModelOwner(typeof(global::dorbevo.Modelling.StateDiagrams.StateDiagramsDomainModel))]
@@ -27,6 +29,13 @@
 		private static IList<global::Microsoft.VisualStudio.Modeling.Diagrams.Decorator> decorators;
 
 		/// <summary>
+		/// Measures of a bar, independent of its direction.
+		/// </summary>
+		private const double BarThickness = 0.1;
+		private const double DefaultBarLength = 1.0;
+		private const double MinimumBarLength = 0.3;
+
+		/// <summary>
 		/// SyncBarShape domain class Id.
 		/// </summary>
 		public static readonly new global::System.Guid DomainClassId = new global::System.Guid("96506321-e916-440c-865a-7b27daad4415");
@@ -53,6 +62,18 @@
 		{
 		}
 		#endregion
+
+		/// <summary>
+		/// Returns true if the bar currently stands upright.
+		/// </summary>
+		private bool IsVertical
+		{
+			get
+			{
+				RectangleD bounds = this.AbsoluteBounds;
+				return bounds.Height > bounds.Width;
+			}
+		}
 
 		/// <summary>
 		/// Get style set of the class.
@@ -129,16 +150,16 @@
 			return global::Microsoft.VisualStudio.Modeling.Diagrams.ShapeElement.FindDecorator(SyncBarShape.decorators, decoratorName);
 		}
 		/// <summary>
-		/// Default size of the class.
+		/// Default size of the class. New bars are horizontal.
 		/// </summary>
 		public override SizeD DefaultSize
 		{
 			get
 			{
-				// At 1.0 by 0.1 the bar starts ten times wider than it is tall, which gives the
-				// thin horizontal bar.
-				double width = 1.0;
-				double height = 0.1;
+				// The bar starts ten times wider than it is tall. The thickness is the one that
+				// the bounds rules keep when the bar is resized.
+				double width = DefaultBarLength;
+				double height = BarThickness;
 				SizeD defaultSize = new SizeD(width, height);
 				return defaultSize;
 			}
@@ -160,6 +181,18 @@
 		}
 
 		/// <summary>
+		/// Get the rules that proposed bounds of the bar have to follow.
+		/// </summary>
+		public override global::Microsoft.VisualStudio.Modeling.Diagrams.BoundsRules BoundsRules
+		{
+			get
+			{
+				// The inherited rules stay in force, the bar only adds its own on top.
+				return new SyncBarBoundsRules(base.BoundsRules);
+			}
+		}
+
+		/// <summary>
 		/// Returns true if background should be filled using a gradient.
 		/// </summary>
 		public override bool HasBackgroundGradient
@@ -171,5 +204,82 @@
 				return false;
 			}
 		}
+
+		#region Bounds rules
+		/// <summary>
+		/// Keeps a resized bar thin and lays it along the longer proposed side.
+		/// </summary>
+		private sealed class SyncBarBoundsRules : global::Microsoft.VisualStudio.Modeling.Diagrams.BoundsRules
+		{
+			// Differences below this value are rounding noise.
+			private const double Tolerance = 0.0001;
+
+			private readonly global::Microsoft.VisualStudio.Modeling.Diagrams.BoundsRules inheritedRules;
+
+			public SyncBarBoundsRules(global::Microsoft.VisualStudio.Modeling.Diagrams.BoundsRules inheritedRules)
+			{
+				this.inheritedRules = inheritedRules;
+			}
+
+			public override RectangleD GetCompliantBounds(ShapeElement shape, RectangleD proposedBounds)
+			{
+				RectangleD bounds = proposedBounds;
+				if (this.inheritedRules != null)
+				{
+					bounds = this.inheritedRules.GetCompliantBounds(shape, proposedBounds);
+				}
+
+				SyncBarShape bar = shape as SyncBarShape;
+				if (bar == null || IsRestoring(bar.Store))
+				{
+					return bounds;
+				}
+
+				// A bar that is only moved keeps its size, even if it was saved thicker.
+				RectangleD current = bar.AbsoluteBounds;
+				if (AreClose(proposedBounds.Width, current.Width) && AreClose(proposedBounds.Height, current.Height))
+				{
+					return bounds;
+				}
+
+				// Below the minimum length the longer side says nothing about the direction, as
+				// the bar is just being shortened.
+				bool vertical = bar.IsVertical;
+				if (!AreClose(bounds.Width, bounds.Height) && Math.Max(bounds.Width, bounds.Height) >= MinimumBarLength)
+				{
+					vertical = bounds.Height > bounds.Width;
+				}
+
+				double width = vertical ? BarThickness : Math.Max(bounds.Width, MinimumBarLength);
+				double height = vertical ? Math.Max(bounds.Height, MinimumBarLength) : BarThickness;
+				double x = AlignStart(bounds.X, bounds.Width, width, AreClose(proposedBounds.X, current.X));
+				double y = AlignStart(bounds.Y, bounds.Height, height, AreClose(proposedBounds.Y, current.Y));
+				return new RectangleD(x, y, width, height);
+			}
+
+			/// <summary>
+			/// Holds the edge that is not being dragged: the left or top one if it has not moved,
+			/// otherwise the opposite one.
+			/// </summary>
+			private static double AlignStart(double start, double extent, double newExtent, bool startIsFixed)
+			{
+				return startIsFixed ? start : start + extent - newExtent;
+			}
+
+			/// <summary>
+			/// Returns true while stored bounds are put back by loading, undo, redo or rollback.
+			/// </summary>
+			private static bool IsRestoring(Store store)
+			{
+				return store.InUndoRedoOrRollback
+					|| (store.TransactionManager.InTransaction && store.TransactionManager.CurrentTransaction.IsSerializing);
+			}
+
+			private static bool AreClose(double first, double second)
+			{
+				return Math.Abs(first - second) < Tolerance;
+			}
+		}
+		#endregion
 	}
 }
